The base graphic style handles the outline and the shadow by repeating the same logic twice. The rule for picking up an effect from a selected object, and the rule for adding or removing it when a style is applied, are each spelled out once per effect, so the two copies can drift apart. The note about flags never being cleared mentions only the outline, although the shadow behaves alike. State each rule once and make it cover both effects. Styles must read and apply exactly as they do today, with public members unchanged.

CreateFromSelection looks up a NicerOutline on the graphic and, if it finds one, sets Outline to true and copies distance, colour and alpha use into OutlineStyle. It then does the same for UnityEngine.UI.Shadow, Shadow and ShadowStyle. Apply has the mirror image: if the flag is set the style applies itself to the graphic, otherwise the matching component is destroyed through TryDestroyComponent with false. Only the component type, the flag and the style object vary between the two halves.

The duplication matters because these are rules and not just similar lines. One rule is that reading only ever turns a flag on. The other is that applying makes the presence of the component follow the flag. The first is explained by a comment that sits in the outline half and speaks only of Outline and OutlineStyle, so someone reading the shadow half has to work out that it behaves the same way. If a maintainer later changes one half, nothing prompts them to change the other.

I want one private helper per rule. ReadEffect takes the component type, the graphic, the flag by reference and a callback that copies the values. It looks the component up, returns early if there is none, and otherwise sets the flag and runs the callback. ApplyEffect takes the component type, the graphic, the flag's value and a callback that applies the style, and either runs that callback or destroys the component. The general comment about flags moves onto ReadEffect, where it is true of both effects.

The three property copies stay written out per effect. The names effectDistance, effectColor and useGraphicAlpha match on both components, but they come from different libraries and probably share no base type that exposes these properties. OutlineStyle and ShadowStyle could perhaps be given a common base as well, but that means reshaping types that live elsewhere and may be serialized. A callback keeps the work inside this class and keeps each copy strongly typed, which I prefer to passing three property values around or using reflection.

The callbacks in Apply are lambdas on purpose. Passing OutlineStyle.Apply directly as a method group would evaluate OutlineStyle even when the flag is off, and a null style would then throw where today it is never touched. With a lambda the style field is read only when the callback runs, so the disabled path still does nothing but destroy the component. A lambda also compiles whether or not the style's Apply returns something. The cost is a small delegate allocation per call, which I accept because applying a style is probably not per-frame work.

The type parameter is constrained to MonoBehaviour, which both components should satisfy because they are scripted UI behaviours. That lets the helper keep Unity's own truth test on the component, so a missing or destroyed component counts as absent just as it does now. It should also meet whatever constraint TryDestroyComponent declares, most likely Component; the compiler will confirm that. Inside this class Shadow is the name of the flag, which is why the component is written as UnityEngine.UI.Shadow each time. A ShadowEffect alias for that same type makes the calls readable without changing which component is looked up or destroyed.

Take a style whose Outline and Shadow are both false, and a graphic that has only a shadow, with distance (2, -2) and useGraphicAlpha true. Today the outline lookup finds nothing and Outline stays false, while Shadow becomes true and ShadowStyle takes (2, -2), the colour and true. With the helpers the first ReadEffect call returns before touching the flag, and the second sets Shadow and runs the copy, giving the same values. If Outline had been true from an earlier read, it would stay true in both versions. That stickiness may surprise someone, but altering it would be a change of behaviour, so I leave it alone.

For Apply, take Outline false and Shadow true. Today NicerOutline is destroyed if present and ShadowStyle.Apply receives the graphic. Afterwards the first ApplyEffect call goes to the destroy branch for NicerOutline and the second runs the shadow callback with the same graphic. The outline is still dealt with before the shadow. The image, text and selectable styles override both methods and call the base versions; since the signatures and the public fields stay put, they need no attention, and private helpers add nothing to what they can see.

Tests should pin both rules for each effect separately, since mixing up a flag and a component type is the likeliest slip here. Reading a graphic with only one effect should set only that flag and fill only that style, and reading a graphic with neither should leave earlier values in place. Applying each of the four flag combinations to a graphic that starts with both components should leave exactly the enabled ones. One more case with a null OutlineStyle and Outline false would guard the lazy access that the lambdas preserve.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 using UnityEngine.UI;
+using ShadowEffect = UnityEngine.UI.Shadow;
 
 namespace UIStyles
 {
@@ -32,25 +33,34 @@
             Color = graphic.color;
             RaycastTarget = graphic.raycastTarget;
 
-            var outline = graphic.GetComponent<NicerOutline>();
-            // Flags are only ever set to true here, so with no outline component Outline and
-            // OutlineStyle keep whatever values they held before.
-            if(outline)
+            ReadEffect<NicerOutline>(graphic, ref Outline, outline =>
             {
-                Outline = true;
                 OutlineStyle.Distance = outline.effectDistance;
                 OutlineStyle.Color = outline.effectColor;
                 OutlineStyle.UseGraphicAlpha = outline.useGraphicAlpha;
-            }
+            });
 
-            var shadow = graphic.GetComponent<UnityEngine.UI.Shadow>();
-            if (shadow)
+            ReadEffect<ShadowEffect>(graphic, ref Shadow, shadow =>
             {
-                Shadow = true;
                 ShadowStyle.Distance = shadow.effectDistance;
                 ShadowStyle.Color = shadow.effectColor;
                 ShadowStyle.UseGraphicAlpha = shadow.useGraphicAlpha;
+            });
+        }
+
+        // The flag is only ever set to true here, so when the graphic has no such effect component
+        // the flag and its style keep whatever values they held before.
+        private static void ReadEffect<TEffect>(Graphic graphic, ref bool flag, Action<TEffect> readStyle)
+            where TEffect : MonoBehaviour
+        {
+            var effect = graphic.GetComponent<TEffect>();
+            if (!effect)
+            {
+                return;
             }
+
+            flag = true;
+            readStyle(effect);
         }
 
         public virtual void Apply(T obj)
@@ -66,22 +76,21 @@
             graphic.raycastTarget = RaycastTarget;
             graphic.color = Color;
 
-            if (Outline)
+            // Lambdas, so that a style is only accessed when its flag is set.
+            ApplyEffect<NicerOutline>(graphic, Outline, target => OutlineStyle.Apply(target));
+            ApplyEffect<ShadowEffect>(graphic, Shadow, target => ShadowStyle.Apply(target));
+        }
+
+        private static void ApplyEffect<TEffect>(Graphic graphic, bool flag, Action<Graphic> applyStyle)
+            where TEffect : MonoBehaviour
+        {
+            if (flag)
             {
-                OutlineStyle.Apply(graphic);
+                applyStyle(graphic);
             }
             else
             {
-                graphic.gameObject.TryDestroyComponent<NicerOutline>(false);
-            }
-
-            if (Shadow)
-            {
-                ShadowStyle.Apply(graphic);
-            }
-            else
-            {
-                graphic.gameObject.TryDestroyComponent<UnityEngine.UI.Shadow>(false);
+                graphic.gameObject.TryDestroyComponent<TEffect>(false);
             }
         }
     }
